The confetti overlay is meant to sit on any tile or card, but every burst has the same reach and the same number of dots. Dots always travel 60 to 140 px, so a burst overshoots a small tile and stays bunched in the middle of a large card. Whoever places the overlay should be able to choose how far the dots fly and how many there are, from XAML, a style or a binding. A resized burst should keep its present shape, including the slight downward drift. Overlays that set neither must look as they do today, and nonsensical values should be refused.

A burst's look is decided inside the control today. The travel distance is `60 + rng.NextDouble() * 80`, so it lands between 60 and 140 px, and the number of dots is the private constant `ParticleCount`, set to 22. The only public knob in these lines is `Burst`, which says when to fire and nothing about how large the result is. A page that places the overlay on something unusually small or large has no way to adjust it short of changing the control.

The numbers show why that matters. On a tile 60 px tall the centre is 30 px from the top and bottom edges, yet even the shortest flight is 60 px, so a dot heading sideways or straight down goes well past what a tile that size suggests. On a card 400 px wide the side edges are 200 px from the centre, and the longest horizontal flight is 140 px, so the burst never reaches them. One fixed reach cannot suit both.

I add two styled properties, `Spread` and `ParticleCount`, registered next to `BurstProperty` in the same way. Styled properties are what make the values reachable from XAML, styles and bindings, which is how `Burst` is already exposed. Plain constructor parameters or ordinary C# properties could not be the target of a binding, and would leave a style unable to set one look for all small tiles.

`Spread` is a multiplier with a default of 1 and not a maximum distance in pixels. The present formula has a lower and an upper limit, 60 and 140, and a pixel maximum would force me to decide what happens to the lower one. A factor scales both together and keeps their ratio. It also makes the default exact: multiplying by 1.0 leaves the computed double as it is, so an overlay that never touches `Spread` gets the same end positions for the same random draws.

The tempting alternative is to derive the reach from the control's own measured size, with no option at all. I decide against it because it would change the look of every overlay already in use. I know the stats page builds a `ConfettiBurst` and binds only `BurstProperty`, to an achievement card's `JustUnlocked`; with automatic sizing that card's burst would probably shift without anyone asking for it. An explicit factor leaves the decision with the page that knows its layout.

The vertical offset needs the same treatment as the distance. Each dot's `dy` has 25 subtracted, and 60 is added when the target goes into `batch`, which is a net 35 px downward. If only the distance were scaled, a burst at `Spread` 0.25 would fly 15 to 35 px and still sink by 35, so even its farthest upward dot would end level with the centre and the whole thing would read as a drop. I therefore multiply both offsets by `Spread` as well.

Take a dot heading straight up with a random draw of 0.5. Today the distance is 100, `dy` is -125 and the stored target is -65. With `Spread` left at 1 the new lines give exactly those values. With `Spread` at 0.5 the distance is 50, `dy` is -62.5 and the target is -32.5, which is half of everything. At 2 the target becomes -130. The comment beside the offsets has to say that its figures hold at a spread of 1, otherwise it becomes false.

For the count, the constant becomes `DefaultParticleCount` and the public property takes over the name `ParticleCount`. The loop condition `i < ParticleCount` then reads the property with no change to its text. Since the old constant is private, no other class can depend on it. `DurationMs` stays a constant: a wider burst simply moves its dots faster over the same 900 ms, which suits something meant to be brief, and a third option is not needed to fit a burst to its host.

Both registrations carry a validator. A negative count has no meaning, so it is refused, while zero is allowed and simply produces no dots. `Spread` must be finite and greater than zero, since a negative factor would turn the downward drift into an upward one and NaN would give unusable targets. I set no upper limit on either; a huge count costs rendering time, and that is the page's choice. The values are read while the dots are being created, so changing them later affects the next burst only, and the property comments say so.

A test should pin the defaults first: a new control reports a `Spread` of 1 and a `ParticleCount` of 22. Then, on a control with a real size, setting the count to 5 and firing should put five dots on the canvas, and assigning -1 to the count or 0 or NaN to `Spread` should be rejected. The random source is created internally, so exact end positions are hard to assert; checking that the horizontal targets stay within 70 px at `Spread` 0.5 is a sound substitute.

@@ -26,12 +26,45 @@
     public static readonly StyledProperty<bool> BurstProperty =
         AvaloniaProperty.Register<ConfettiBurst, bool>(nameof(Burst));
 
+    /// <summary>
+    /// Scales how far the dots fly. 1 gives the standard 60–140 px reach;
+    /// use less on small tiles and more on large cards. Must be finite and
+    /// greater than zero. Read when a burst creates its dots.
+    /// </summary>
+    public static readonly StyledProperty<double> SpreadProperty =
+        AvaloniaProperty.Register<ConfettiBurst, double>(
+            nameof(Spread),
+            defaultValue: 1.0,
+            validate: v => double.IsFinite(v) && v > 0);
+
+    /// <summary>
+    /// Number of dots in one burst. Must not be negative; zero shows no
+    /// dots. Read when a burst creates its dots.
+    /// </summary>
+    public static readonly StyledProperty<int> ParticleCountProperty =
+        AvaloniaProperty.Register<ConfettiBurst, int>(
+            nameof(ParticleCount),
+            defaultValue: DefaultParticleCount,
+            validate: v => v >= 0);
+
     private readonly Canvas _canvas;
 
     public bool Burst
     {
         get => GetValue(BurstProperty);
         set => SetValue(BurstProperty, value);
+    }
+
+    public double Spread
+    {
+        get => GetValue(SpreadProperty);
+        set => SetValue(SpreadProperty, value);
+    }
+
+    public int ParticleCount
+    {
+        get => GetValue(ParticleCountProperty);
+        set => SetValue(ParticleCountProperty, value);
     }
 
     static ConfettiBurst()
@@ -58,7 +91,7 @@
         "#EC4899", "#8B5CF6", "#EF4444", // pink / violet / danger
     };
 
-    private const int ParticleCount = 22;
+    private const int DefaultParticleCount = 22;
     private const int DurationMs = 900;
 
     private async Task FireAsync()
@@ -90,12 +123,13 @@
         for (var i = 0; i < ParticleCount; i++)
         {
             var angle = rng.NextDouble() * Math.PI * 2;
-            // Travel distance falls between 60 and 140 px from the centre.
-            var dist = 60 + rng.NextDouble() * 80;
+            // At Spread 1 the travel distance falls between 60 and 140 px from the centre.
+            var dist = (60 + rng.NextDouble() * 80) * Spread;
             var dx = Math.Cos(angle) * dist;
-            // This -25 and the +60 added below give a net +35 downward shift. Straight up at 100
-            // px ends at Y = -100 + 35 = -65.
-            var dy = Math.Sin(angle) * dist - 25;
+            // At Spread 1 this -25 and the +60 added below give a net +35 downward shift.
+            // Straight up at 100 px ends at Y = -100 + 35 = -65. Both offsets scale with Spread
+            // so that a smaller or larger burst keeps the same shape.
+            var dy = Math.Sin(angle) * dist - 25 * Spread;
 
             var tx = new TranslateTransform();
             tx.Transitions = new Transitions
@@ -139,7 +173,7 @@
 
             // Stage 1: snap to start at the centre (no target value set yet).
             // Stage 2: set the outward end so the transitions animate to it.
-            batch.Add((tx, dx, dy + 60, dot));
+            batch.Add((tx, dx, dy + 60 * Spread, dot));
         }
 
         // Render the start positions before arming the transition.
